While the migrations run, the tool window is frozen: it cannot paint, respond or show which migration is in progress. If a migration throws, the window is never closed, so the process stays alive until somebody closes it by hand, and nothing but the log tells the caller that the run failed.

The window should stay responsive and show the current migration in its title. Closing it must not interrupt the work. Every run should end by itself, with exit code 0 on success and 1 on failure. Migration order, skipping after a failure, the 2500 ms hold after success and the existing log messages stay as they are.

OnAppStartup is a Startup handler, so it runs on the UI thread. It shows the tool window and then calls MigrateExaminers.Migrate, MigrateLocations.Migrate and MigrateReliabilities.Migrate directly, followed by Thread.Sleep(2500) and Close. Show only creates the window; painting its content needs the dispatcher, and the dispatcher is busy inside this handler until the window has already been closed. The user probably sees an empty or unresponsive frame for the whole run, and even the 2500 ms hold shows nothing useful because Sleep blocks the same thread.

The second problem is the failure path. Close is the last statement of the try block, so an exception from any migration jumps past it to the catch. The error and the completion message are logged, the handler returns, and the window is still open. With the default shutdown mode, which I assume the application uses, an open window keeps the process running. A script or installer waiting on it hangs until a person closes the window, and then gets the same exit code as after success.

The migrations have to leave the UI thread. I could keep them there and yield to the dispatcher between them, which would paint the window once before each step, but it would still freeze during each one, and that is where the time goes. Task.Run with an await in the handler keeps the dispatcher free throughout. I put all three calls into one RunMigrations method and one Task.Run, not one task per migration, so they still share a single thread and run strictly in order, and an exception from one still prevents the next from starting.

For the status I use IProgress with a Progress created in the handler. It captures the UI context there, so the title assignment happens on the UI thread although the reports come from the pool thread. The title is the natural place: it belongs to every Window, so I need no assumption about the controls inside MigrationToolWindow. It does replace whatever title the window has now, which is what the request asks for.

A responsive window brings a new risk: the user can now actually close it. Under the default shutdown mode that would end the application with a migration half done on a background thread. I therefore cancel Closing on the window. Application.Shutdown closes windows without honouring that cancellation, so the handler needs no flag to let the final close through. This also covers the hold after the last migration, so an early click cannot skip the completion message.

Shutdown belongs in the finally block, after the completion message, with an exit code that starts at 0 and becomes 1 in the catch. There it also covers a failure while the window is being constructed or shown, where no later close can be relied on to end the process. Main returns void, but WPF passes the code given to Shutdown on to the process, so the entry point can stay as it is. A failed run gets no hold, because the 2500 ms delay remains inside the try after the migrations.

Take a run where all three succeed. Today the window is frozen, closes after the hold, and the process exits with 0. Afterwards the title goes through "Migrating examiners...", "Migrating locations...", "Migrating reliabilities..." and "Migration complete", the hold passes, and the exit code is still 0. Now take a run where MigrateLocations.Migrate throws. Today the reliabilities are skipped, the error is logged and the window stays open indefinitely. Afterwards the reliabilities are still skipped and the error is still logged, because await rethrows the original exception rather than an aggregate, and then the process ends with 1.

What still has to be checked is whether any migration depends on the UI thread. The static calls take no window, so probably none does, but one that touches a WPF object or needs a single-threaded apartment would fail on a pool thread. Such a failure would be logged and give exit code 1, so it would not go unnoticed. Whatever launches the tool should also be ready for a non-zero code.

The behaviour worth pinning down is at process level: a successful run exits with 0 after the hold, a run with a failing middle migration exits with 1 unattended and never starts the third, and an attempt to close the window during a slow migration leaves it running. Both outcomes should log the completion message exactly once.

@@ -1,14 +1,15 @@
 /*
  * Starts a WPF application that sets up file logging and logs its version and arguments. It then
- * runs the examiner, location and reliability migrations in that order while a tool window is
- * shown. An exception from any migration skips the rest and is logged, and a completion message is
- * written either way.
+ * runs the examiner, location and reliability migrations in that order on a background thread,
+ * while a tool window stays responsive and names the current one. An exception from any migration
+ * skips the rest and is logged. Either way a completion message is written and the application
+ * shuts down, with exit code 1 after a failure and 0 otherwise.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using ValbeLia.IxtadorCore.Logging;
 using ValbeLia.IxtadorSuiteCore.Configuration.Suite;
@@ -31,7 +32,7 @@
             app.Run();
         }
 
-        private void OnAppStartup(object sender, StartupEventArgs e)
+        private async void OnAppStartup(object sender, StartupEventArgs e)
         {
             // Configured before the first logger is requested, so later messages reach the tool's
             // log file.
@@ -39,6 +40,7 @@
             Logger logger = LogManager.GetCurrentClassLogger();
             FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             logger.Info($"CaldeLin Version {versionInfo.FileVersion}");
+            int exitCode = 0;
             try
             {
                 // Unlike args, this includes the executable path as its first element.
@@ -48,22 +50,44 @@
                 }
 
                 MigrationToolWindow migrationToolWindow = new MigrationToolWindow {WindowStyle = WindowStyle.ToolWindow};
+                // Closing the window by hand could end the process in the middle of a migration.
+                // The Shutdown call below closes it regardless of this handler.
+                migrationToolWindow.Closing += (source, closingArgs) => closingArgs.Cancel = true;
                 migrationToolWindow.Show();
-                MigrateExaminers.Migrate();
-                MigrateLocations.Migrate();
-                MigrateReliabilities.Migrate();
-                // Holds the window for 2500 ms after the last migration before closing it.
-                Thread.Sleep(2500);
-                migrationToolWindow.Close();
+
+                // Created on the UI thread, so the title is also set there.
+                IProgress<string> progress = new Progress<string>(status => migrationToolWindow.Title = status);
+                await Task.Run(() => RunMigrations(progress));
+
+                // Holds the window for 2500 ms after the last migration before shutting down.
+                await Task.Delay(2500);
             }
             catch (Exception ex)
             {
                 logger.Error($"CaldeLin Failed: {ex}");
+                exitCode = 1;
             }
             finally
             {
                 logger.Info("CaldeLin complete.");
+                // Ends the process after a failure too, when the window may still be open.
+                Shutdown(exitCode);
             }
+        }
+
+        /// <summary>
+        /// Runs all migrations one after the other on the calling thread and reports each one
+        /// before it starts. An exception ends the sequence.
+        /// </summary>
+        private static void RunMigrations(IProgress<string> progress)
+        {
+            progress.Report("Migrating examiners...");
+            MigrateExaminers.Migrate();
+            progress.Report("Migrating locations...");
+            MigrateLocations.Migrate();
+            progress.Report("Migrating reliabilities...");
+            MigrateReliabilities.Migrate();
+            progress.Report("Migration complete");
         }
 
         private void ConfigureLogging()
